A values read can only be pointed at the text that follows the item in the path, and that text goes into the request path exactly as given. Callers who want the values of something named below that level have to glue the path together themselves. A name containing a slash, a question mark or a brace then silently changes the meaning of the path. Let callers give such names in plain form, any number of levels deep, and have each one reach the server as exactly one path segment. Names that cannot be a segment should be refused. Existing reads must request the same path as today.

The constructor of `ParametersQuery` builds `BaseUri` from the items address, a literal `{0}` for the item, and `queryPropertyReader`. That last piece is interpolated without any treatment, so it is really raw path text and not a name. This works for a fixed word such as "values", which the comment in the constructor uses as its example. It works badly as soon as the text contains a name that comes from data.

A caller can already reach a deeper level today by passing something like "values/ramp" as the reader. The trouble starts with the characters in the name. Take the name "ramp/up" below "values". Today the caller has to pass "values/ramp/up", and the template becomes `/api/v1/items/{0}/values/ramp/up`, where one name has turned into two segments. A name such as "gain{1}" is worse, because the template then carries a second placeholder next to the one meant for the item. With a question mark in the name, the rest of it reads as the start of the query.

I could escape `queryPropertyReader` itself, but that would alter what existing callers get. Anyone who passes a reader with a slash in it, or one that is already escaped, would suddenly request a different path. `UdcValueReader` passes a reader held in a field, whose value I would have to trace before I could call that safe. So the reader stays raw, and the plain names come in through a separate trailing `params string[] subSegments`. The three-argument call in `UdcValueReader` still compiles, receives an empty array, and ends up with an empty `subPath`, so its `BaseUri` is the same as before.

Leaving the escaping to callers is the other option, since the raw reader accepts escaped text. I don't like it, because every caller would then have to know that the string ends up in a template with placeholders, which is a detail of this class. With the new parameter, the reader "values" and the name "ramp/up" give `/api/v1/items/{0}/values/ramp%2Fup`. The name "gain{1}" gives `gain%7B1%7D`, so `{0}` remains the only placeholder as long as the reader adds none. `Uri.EscapeDataString` covers the slash, the question mark and the braces in one call.

Some names cannot be repaired by escaping. An empty name yields two slashes in a row or a trailing one. "." and ".." contain nothing that `Uri.EscapeDataString` changes, and they are normally resolved away once the relative path is combined with a base address, so the read would go to a different resource. `BuildSubPath` therefore throws an `ArgumentException` for a null or empty name and for these two. Failing in the constructor is better than returning values that belong to something else.

The order inside the constructor matters a little. `_uriData.Query = this` ties the caller's uri data to the new query, so a rejection after that line would leave the uri data pointing at an object that was never finished. I build `subPath` as the very first statement, which means a refused name leaves `uriData` as it was.

One assumption still has to be checked: `UriProvider` must fill the template without escaping the whole path again. If it did escape it, `%2F` would become `%252F` and the server would look for the wrong name. The template is probably only formatted, since it relies on a `{0}` placeholder, but I want to confirm that before anyone uses the new argument against a real device.

Tests can work on `BaseUri.OriginalString` without any request. They should pin that three arguments give the same template as today, that several names appear in the order given, and that "ramp/up" and "gain{1}" each stay a single segment. They should also check that an empty name, "." and ".." throw `ArgumentException`, and that `uriData.Query` is unchanged after such a failure.

@@ -1,5 +1,6 @@
 /*
- * Reads values of an item through a path whose last segment the caller chooses. The constructor
+ * Reads values of an item through a path whose part after the item the caller chooses: the
+ * queryPropertyReader as it is and, optionally, names below it, each escaped as one segment. The constructor
  * leaves a {0} placeholder for the item segment. UriProvider fills it from the uri data's
  * UriParameter properties and then adds any query parameters. An OK body becomes ValuesDto, and a
  * problem+json reply stores the problem in Status and returns null. Anything else throws
@@ -14,6 +15,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Siemens.Automation.PMC.UdcClient.Queries
@@ -23,15 +25,22 @@
         private readonly IContext _context;
         private readonly ParametersQueryUriData _uriData;
 
-        internal ParametersQuery(IContext context, ParametersQueryUriData uriData, string queryPropertyReader)
+        // queryPropertyReader is path text and is inserted as it is. subSegments are plain, unescaped
+        // names below it, outermost first; without them the path ends with queryPropertyReader.
+        internal ParametersQuery(IContext context, ParametersQueryUriData uriData, string queryPropertyReader,
+            params string[] subSegments)
         {
+            // Built first, so that a rejected name leaves uriData untouched.
+            string subPath = BuildSubPath(subSegments);
+
             _context = context;
             _uriData = uriData;
             _uriData.Query = this;
             // The doubled braces survive interpolation as a literal {0}. With queryPropertyReader
             // "values" the template is /api/v1/items/{0}/values, and the first UriParameter value
             // by Order replaces {0}. With none, the template is used as is.
-            BaseUri = new Uri($"{_context.UriProvider.ItemsUri}/{{0}}/{queryPropertyReader}", UriKind.Relative);
+            // A sub segment "ramp/up" extends it to /api/v1/items/{0}/values/ramp%2Fup.
+            BaseUri = new Uri($"{_context.UriProvider.ItemsUri}/{{0}}/{queryPropertyReader}{subPath}", UriKind.Relative);
             Status = new ExecutableStatus();
         }
 
@@ -63,6 +72,24 @@
                 throw;
             }
         }
+
+        // Escaping keeps a '/', '?' or brace inside a name from being read as a separator, as the
+        // start of the query or as a placeholder of the template.
+        private static string BuildSubPath(string[] subSegments)
+        {
+            var subPath = new StringBuilder();
+            foreach (string segment in subSegments)
+            {
+                // Escaping does not help here: these would make the path point to another resource.
+                if (string.IsNullOrEmpty(segment) || segment == "." || segment == "..")
+                {
+                    throw new ArgumentException($"'{segment}' cannot be used as a path segment.", nameof(subSegments));
+                }
+                subPath.Append('/').Append(Uri.EscapeDataString(segment));
+            }
+            return subPath.ToString();
+        }
+
         public Uri BaseUri { get; }
         public ExecutableStatus Status { get; }
     }
